Every base-info refresh of a player runs the testament bubble again, even when the testament has not changed. An SOS bubble therefore gets its full display time anew on each refresh and can outlast the configured time. A refresh still carrying an older testament can also undo what a testament push just showed or cleared, and a refresh with id 0 closes whatever bubble sits at chest_buff. A refresh should touch the bubble only when it brings a testament not yet handled. Testament pushes must keep acting immediately, and a bubble that could not be shown should still be retried.

UpdateBaseInfo passes the testament from the base info straight to SetTestamentBubble, between the wanted marker and the title. The other calls around it are plain assignments: showing the wanted marker twice or setting the same title twice leaves the same picture. The testament call is different, because it starts something with a duration. Repeating it is not neutral, and that is the root of the problem.

For a non-zero id, SetTestamentBubble reads Revive.SOS.Time and hands that number to AddBubbleChat together with the text. It has no notion of whether this id is already up or has already run its course. The handler for XmdsUnitBaseInfoEventB2C calls UpdateBaseInfo without looking at what changed, so a base info that differs only in, say, the guild name goes through the bubble as well.

Take a configured time of 10 and a base info with testament 3. The key is "SOS" plus 3 % 4 + 1, so SOS4 goes up for 10 seconds. If another base info with testament 3 arrives at second 8, today's code calls AddBubbleChat again with 10, and the text probably stays until second 18. If it arrives at second 30, long after the bubble should be gone, SOS4 appears again. With the change, both later refreshes leave the bubble alone and it ends at second 10.

The zero case has its own side effect. With id 0 the method calls StopBubbleChat on chest_buff, and it does so on every refresh of a player who has no testament at all. That call names only the attachment point, not the testament, so any other bubble placed there is closed too. Ordinary chat probably can use that spot, though I still have to check it. Skipping refreshes that repeat a zero removes this interference without touching how bubbles are stored.

There is also a second source. TestamentChangeEventB2C carries its own id and goes directly to SetTestamentBubble. Nothing in that handler writes the id back into the base info, so whether the two agree afterwards depends on code elsewhere. If they do not, a refresh with the old value overrules the newer push: a push of 0 clears the bubble, and the next refresh with a leftover 3 puts SOS4 back over the player.

One remembered id is therefore not enough. If I compared a refresh only with the id handled last, the leftover 3 after a push of 0 would look like news and would be shown. If I compared it only with the previous refresh, a push of 3 followed by a base info that catches up from 0 to 3 would restart a bubble already running. I need both facts: what the last refresh carried, and what was handled last from either side.

So I keep two fields, mBaseInfoTestament and mHandledTestament, and route the refresh through a small private method, RefreshTestament. It returns when the id equals the one from the previous refresh. Otherwise it notes the new id, returns if that id is already handled, and only then calls SetTestamentBubble. Sitting beside RefreshTitle, it reads as one more step of filling in the player's look.

Walking the mixed sequence through the new lines: a refresh with 0, a push of 3, a refresh with 0, a refresh with 3. The first clears, the push shows SOS4, the third step matches the previous refresh and does nothing, and the last one differs from the previous refresh but matches the handled id, so it is only noted. Today the third step closes the bubble and the fourth opens it again with a full time.

Both fields start at -1, which no byte can equal. The first refresh of a new player is therefore still applied, including a first refresh with 0, which calls StopBubbleChat as it does now. The exception is a push that has already handled the same id before the first refresh, and then there is nothing left to do. Starting at 0 would be shorter, but it would mix up "nothing seen yet" with "seen and cleared".

The failed lookup needs care. When the Lua call returns no values, nothing is shown, and today the next refresh simply tries again. If I noted the id and stopped there, that accidental retry would be lost and the bubble might never appear. So in that case SetTestamentBubble puts both fields back to -1, and the next refresh goes through. This is also why RefreshTestament has to note the id before the call rather than after it, since the reverse order would overwrite the reset.

I considered putting the comparison inside SetTestamentBubble itself. That would also swallow a push that repeats an id, and a push is a deliberate signal: a player who goes down a second time with the same testament should get the bubble again. The method is also protected and virtual, so subclasses may call it or replace it, and its meaning of "do this now" should stay. It keeps its signature, text key, position and time, and only notes what it did.

With the failure path now having work of its own, three outcomes nested in two conditions become hard to follow. I turn the body into a sequence with early returns: clear for 0, give up for a missing configuration, otherwise show. The test for zero is equivalent to the present one, because a byte that is not greater than 0 is 0. The order of the lookup, the text and the bubble call stays as it is.

One limit remains. If the base info drops a testament back to 0 without a push, after a push had shown it and the refresh before also said 0, this looks exactly like a leftover value and the bubble is not closed early. It still runs out after the configured time, so I accept that. ComAIActor overrides UpdateBaseInfo and calls RefreshTitle itself; whether it also reaches the base version has to be checked, but its calls keep compiling either way.

A test should pin down the sequences rather than single calls. Two refreshes with 3 must give one bubble, and 3, 0, 3 must give two. A push of 0 followed by a leftover 3 must stay cleared, a push of 3 followed by a refresh with 3 must not restart, and two pushes of 3 must both show. Finally, a refresh with 3 while the configuration returns nothing, followed by one where it returns a time, must show SOS4 on the second.

@@ -2,9 +2,9 @@
  * Drives the client-side look of a player unit. The constructor subscribes the level-up effect to
  * the player virtual. Load hides non-actor players past the shared visible-unit cap and otherwise
  * loads the avatar list or single model file. UpdateBaseInfo fills the info bar, wanted marker,
- * testament bubble and title. Registered zone events refresh parts of this as the server pushes
- * changes. EnableEfx toggles the model's efx_ children and is reapplied once the model finishes
- * loading.
+ * testament bubble and title; it leaves the bubble alone when the testament was already handled.
+ * Registered zone events refresh parts of this as the server pushes changes. EnableEfx toggles the
+ * model's efx_ children and is reapplied once the model finishes loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     /// </summary>
     private bool mEnableEfx = true;
 
+    /// <summary>
+    /// Marks a testament field that holds no id. Ids are bytes, so no id ever equals it.
+    /// </summary>
+    private const int TESTAMENT_NONE = -1;
+
+    /// <summary>
+    /// Testament id carried by the last base-info refresh. It can lag behind a pushed testament.
+    /// </summary>
+    private int mBaseInfoTestament = TESTAMENT_NONE;
+
+    /// <summary>
+    /// Testament id handled last, from a refresh or a push; 0 means cleared. It stays set after
+    /// the bubble has run out, so that a refresh does not bring the bubble back.
+    /// </summary>
+    private int mHandledTestament = TESTAMENT_NONE;
+
     public ComAIPlayer(ZoneUnit unit)
         : base(unit)
     {
@@ -100,7 +116,8 @@
 
             // The wanted marker shows only while the special state is Criminal.
             mInfoBar.ShowWanted(mClientVirtual.GetSPState() == XmdsCommon.EditorData.XmdsConstConfig.SpecialState.Criminal);
-            SetTestamentBubble(mClientVirtual.GetBaseInfo().Testament);
+            // Unlike the values above, the bubble is timed and must not be set again needlessly.
+            RefreshTestament(mClientVirtual.GetBaseInfo().Testament);
             RefreshTitle();
         }
     }
@@ -108,23 +125,30 @@
     /// <summary>
     /// For a non-zero id the text key is "SOS" + ((id % 4) + 1), so id 1 gives SOS2 and id 4 gives
     /// SOS1. The bubble lasts for the Lua config value Revive.SOS.Time, and nothing is shown if
-    /// that call returns no values. Id 0 removes the chest_buff bubble.
+    /// that call returns no values. Id 0 removes the chest_buff bubble. Always acts at once, even
+    /// for an id that was already handled; RefreshTestament does the filtering for refreshes.
     /// </summary>
     protected virtual void SetTestamentBubble(byte id)
     {
-        if (id > 0)
-        {
-            object[] ret = LuaScriptMgr.Instance.CallLuaFunction("GlobalHooks.DB.GetGlobalConfig", new object[] { "Revive.SOS.Time" });
-            if (ret.Length > 0)
-            {
-                string strTestamentText = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.SOS, "SOS" + ((id % 4) + 1));
-                AddBubbleChat(strTestamentText, Convert.ToSingle(ret[0]), "chest_buff", new Vector3(0, -20, 0));
-            }
-        }
-        else
+        if (id == 0)
         {
             StopBubbleChat("chest_buff");
-        }        
+            mHandledTestament = id;
+            return;
+        }
+
+        object[] ret = LuaScriptMgr.Instance.CallLuaFunction("GlobalHooks.DB.GetGlobalConfig", new object[] { "Revive.SOS.Time" });
+        if (ret.Length == 0)
+        {
+            // Nothing was shown, so forget both ids and let the next base-info refresh try again.
+            mBaseInfoTestament = TESTAMENT_NONE;
+            mHandledTestament = TESTAMENT_NONE;
+            return;
+        }
+
+        string strTestamentText = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.SOS, "SOS" + ((id % 4) + 1));
+        AddBubbleChat(strTestamentText, Convert.ToSingle(ret[0]), "chest_buff", new Vector3(0, -20, 0));
+        mHandledTestament = id;
     }
 
     /// <summary>
@@ -139,6 +163,30 @@
         int titleID = GetVirtual().GetBaseInfo().TitleID;
 
         mInfoBar.SetTitle(titleID);
+    }
+
+    /// <summary>
+    /// Takes the testament id of a base-info refresh and touches the bubble only if the id is news.
+    /// </summary>
+    private void RefreshTestament(byte id)
+    {
+        // Same id as in the previous refresh: either nothing happened, or a push has changed the
+        // testament since and this value is out of date. The bubble is right in both cases.
+        if (id == mBaseInfoTestament)
+        {
+            return;
+        }
+
+        // Noted before the bubble is set, because SetTestamentBubble resets it on failure.
+        mBaseInfoTestament = id;
+
+        // The base info has only caught up with a push that was already handled.
+        if (id == mHandledTestament)
+        {
+            return;
+        }
+
+        SetTestamentBubble(id);
     }
 
     protected override void RegistEvents()
@@ -227,6 +275,8 @@
 
     protected virtual void RegistXmdsUnitBaseInfoEventB2C()
     {
+        // The base info may carry a testament that was already handled; UpdateBaseInfo then leaves
+        // the bubble and its remaining time as they are.
         this.RegistZoneEvent<XmdsUnitBaseInfoEventB2C>((data) =>
         {
             UpdateBaseInfo();
@@ -236,6 +286,7 @@
     protected virtual void RegistXmdsUnitBaseInfoTestament()
     {
         // Shows or clears the bubble from the pushed TestamentID without a full base-info refresh.
+        // A push is always applied, so the same testament can be shown again by pushing it again.
         this.RegistZoneEvent<TestamentChangeEventB2C>((data) =>
         {
             byte tm = (data as TestamentChangeEventB2C).TestamentID;
